The downloader reports very little about the file it is fetching. Callers get a percentage and a yes/no error flag. When the server sends no content length, the percentage stays at 0 for the whole download, even if it succeeds. The percentage also keeps the previous file's final value until the next file reports progress. Once a download has failed, the next call throws a bare exception with no message or cause.

The downloader should report how many bytes have arrived, the total size when it is known, and a ready-to-show status text. Every file should start from a clean state. The reason for a failure should stay available, both to callers and inside the exception thrown afterwards.

The class keeps three pieces of state about the file download in progress. `Busy` is set in `DownloadFile` and cleared in `DownloadFileCompleted`. `Error` is set when the completion event carries an exception. `Progress` is copied from `e.ProgressPercentage` on each progress event. The worker loop polls `DownloadFileBusy` and pushes `DownloadFileProgress` to the form, then checks `DownloadFileError` afterwards. That percentage is all a user ever sees of a running download.

The existing comment in `DownloadProgressChanged` already names the weak spot. `ProgressPercentage` stays at 0 while the server gives no content length. For such a file the bar sits at zero from start to finish, and nothing in the class records how much has actually arrived. `DownloadProgressChangedEventArgs` carries `BytesReceived` and `TotalBytesToReceive`, and the latter is -1 when the length is unknown. The class throws both away.

Nothing resets `Progress` between files. If song one finishes at 100, `DownloadFile` for song two sets `Busy = true` and starts the async call. Until the first progress event for song two arrives, the poller reads 100. Conversely, a file that completes with no known length never reaches 100 at all. Both readings are wrong for a status display.

The failure path loses information. `DownloadFileCompleted` turns `e.Error` into a bool and drops the exception itself. The next `DownloadFile` call then throws `new Exception()` with no message and no inner exception. The comment there says this is intentional: after a failed download there is no point continuing. I keep that guard and its stickiness. The worker probably relies on the flag stopping the loop, so it must stay sticky. What I change is that the thrown exception now carries a message, "Предыдущая загрузка файла завершилась с ошибкой", and the stored cause as its inner exception. I also expose that cause as `DownloadFileLastError`. A catch block that only checks the type still works, because the type is still `Exception`.

For the byte counts I add two fields. `Received` starts at 0 and `Total` starts at -1, mirroring the -1 convention of `TotalBytesToReceive` so "unknown" means the same thing on both sides. `DownloadProgressChanged` stores both values next to the percentage. `DownloadFile` resets `Progress` to 0, `Received` to 0 and `Total` to -1 before it sets `Busy`, so a poller never sees the previous file's numbers once the new download is marked busy.

These are `long` fields. The progress event probably fires on a thread-pool thread, while the worker reads from its own thread. A 64-bit read is not guaranteed atomic in a 32-bit process, so I use `Interlocked.Exchange` for writes and `Interlocked.Read` for reads. That needs `System.Threading`. `Progress` stays a plain `int`, as it is now, since int writes are atomic.

On a successful completion I settle the final state. If `Total` is still -1, the length was never known. I set it to the bytes received, because after a complete download that is exactly the file size. I also set `Progress` to 100 so an unknown-length download no longer ends at 0. Both happen before `Busy = false`, so a poller that stops on not-busy has the final numbers already in place. A cancelled download is left as it is: its file is deleted anyway, and claiming 100 would be false. When `e.Error` is set, I store it in `LastError` next to the existing `Error = true`, under the same condition as today. Whatever currently flips the flag now also keeps the reason.

I considered computing a percentage from bytes myself when the server sends a length. `ProgressPercentage` already does that, so duplicating it gains nothing. When the length is unknown, no percentage can honestly exist, and the right thing is to show bytes instead. That is why I add a `DownloadFileStatus` text rather than a second percentage. With a known size it reads "received / total (percent%)". With an unknown size it reads just the received amount.

Formatting belongs here rather than in the form because the downloader is the one that knows -1 means unknown. A small static `FormatSize` steps through B, KB, MB and GB in powers of 1024. It prints whole bytes without a decimal and larger units with one decimal. It uses `CultureInfo.InvariantCulture` so the separator is always a dot, whatever the machine's locale. That needs `System.Globalization`. The loop stops at GB, so very large values stay in GB rather than running off the array.

Take a file of 5242880 bytes for which the server sends a length, about half received. The event gives BytesReceived 2621440, TotalBytesToReceive 5242880 and ProgressPercentage 50. Today the only output is `Progress` = 50. With the change, `DownloadFileBytesReceived` is 2621440, `DownloadFileTotalBytes` is 5242880, and the status reads "2.5 MB / 5.0 MB (50%)".

Now take a file with no length header, 1536 bytes received. Today `Progress` is 0 and stays 0 through completion. With the change, the status reads "1.5 KB" and `DownloadFileTotalBytes` is -1 while running. After successful completion, `Total` becomes the final received count and `Progress` becomes 100.

Callers keep everything they have today. `DownloadString`, `DownloadFile`, `DownloadFileStop`, `DownloadFileBusy`, `DownloadFileError` and `DownloadFileProgress` keep their signatures and meaning. The one visible differences are the final 100 for unknown-length downloads and the reset to 0 at the start of each file. Both fix wrong readings. The test helper that waits on `!MyDown.DownloadFileBusy` is unaffected, because `Busy` is still cleared last in the completion handler.

A test should pin down several things. A fresh download reports 0 bytes, a total of -1 and 0% before any progress event. A successful unknown-length completion ends with `Progress` 100 and a total equal to the bytes received. `FormatSize`, seen through the status text, gives "1.5 KB" for 1536 bytes and "5.0 MB" for 5242880. After a failed download, the next `DownloadFile` throws an exception whose `InnerException` is the same object as `DownloadFileLastError`.

@@ -3,6 +3,8 @@
 using System.Net;
 using System.IO;
 using System.ComponentModel;
+using System.Globalization;
+using System.Threading;
 
 namespace MAudioDownloaderApplication
 {
@@ -16,6 +18,9 @@
         bool Busy;              // Идет ли загрузка? Сбрасывается только после события завершения
 
         int Progress;           // В процентах
+        long Received;          // Получено байт текущего файла
+        long Total = -1;        // Размер текущего файла в байтах, -1 если сервер его не сообщил
+        Exception LastError;    // Причина последней неудачной загрузки
         WebClient FileClient = new WebClient();
 
         /// <summary>
@@ -74,6 +79,49 @@
         }
 
         /// <summary>
+        /// Количество байт текущего файла, полученных на данный момент
+        /// </summary>
+        public long DownloadFileBytesReceived
+        {
+            get { return Interlocked.Read(ref Received); }
+        }
+
+        /// <summary>
+        /// Полный размер текущего файла в байтах, -1 если сервер его не сообщил
+        /// </summary>
+        public long DownloadFileTotalBytes
+        {
+            get { return Interlocked.Read(ref Total); }
+        }
+
+        /// <summary>
+        /// Ошибка, из-за которой загрузка файла завершилась неудачно (null, если ошибки не было)
+        /// </summary>
+        public Exception DownloadFileLastError
+        {
+            get { return LastError; }
+        }
+
+        /// <summary>
+        /// Состояние загрузки в виде текста для отображения пользователю
+        /// </summary>
+        public string DownloadFileStatus
+        {
+            get
+            {
+                long CurrentReceived = DownloadFileBytesReceived;
+                long CurrentTotal = DownloadFileTotalBytes;
+
+                // Размер неизвестен - показываем только полученный объем
+                if (CurrentTotal < 0)
+                {
+                    return FormatSize(CurrentReceived);
+                }
+                return FormatSize(CurrentReceived) + " / " + FormatSize(CurrentTotal) + " (" + Progress + "%)";
+            }
+        }
+
+        /// <summary>
         /// Загрузка файла, т.е. сохранение в указанный путь
         /// </summary>
         /// <param name="URL">http-ссылка</param>
@@ -84,8 +132,8 @@
             // Нет смысла продолжать загрузку
             if (Error)
             {
-                // Кидаем ошибку, тем самым выходя из метода
-                throw new Exception();
+                // Кидаем ошибку с причиной предыдущей неудачи, тем самым выходя из метода
+                throw new Exception("Предыдущая загрузка файла завершилась с ошибкой", LastError);
             }
 
             // Создадим папку, если ее не существует
@@ -93,6 +141,12 @@
 
             // Загрузка
             CurrentPath = FilePath;     // На случай, если сорвалась в середине, нужно удалить не загруженный файл
+
+            // Сбрасываем состояние, чтобы не показывать данные предыдущего файла
+            Progress = 0;
+            Interlocked.Exchange(ref Received, 0);
+            Interlocked.Exchange(ref Total, -1);
+
             Busy = true;
             FileClient.DownloadFileAsync(new Uri(URL), FilePath);
         }
@@ -114,7 +168,17 @@
             // Если процесс завершен, но есть ошибка, то устанавливается значение
             if (e.Error != null)
             {
+                LastError = e.Error;
                 Error = true;
+            }
+            else if (!e.Cancelled)
+            {
+                // Файл получен полностью: если размер не был известен, теперь он равен полученному
+                if (Interlocked.Read(ref Total) < 0)
+                {
+                    Interlocked.Exchange(ref Total, Interlocked.Read(ref Received));
+                }
+                Progress = 100;
             }
             Busy = false;
         }
@@ -126,8 +190,29 @@
         /// <param name="e">Аргументы</param>
         public void DownloadProgressChanged(object obj, DownloadProgressChangedEventArgs e)
         {
-            // ProgressPercentage stays at 0 while the server gives no content length.
+            // ProgressPercentage stays at 0 while the server gives no content length;
+            // then TotalBytesToReceive is -1 and only BytesReceived is meaningful.
             Progress = e.ProgressPercentage;
+            Interlocked.Exchange(ref Received, e.BytesReceived);
+            Interlocked.Exchange(ref Total, e.TotalBytesToReceive);
+        }
+
+        /// <summary>
+        /// Перевод размера в байтах в строку вида "1.5 MB"
+        /// </summary>
+        /// <param name="Bytes">Размер в байтах</param>
+        /// <returns>Размер в виде строки</returns>
+        static string FormatSize(long Bytes)
+        {
+            string[] Units = { "B", "KB", "MB", "GB" };
+            double Size = Bytes;
+            int Unit = 0;
+            while (Size >= 1024 && Unit < Units.Length - 1)
+            {
+                Size /= 1024;
+                Unit++;
+            }
+            return Size.ToString(Unit == 0 ? "0" : "0.0", CultureInfo.InvariantCulture) + " " + Units[Unit];
         }
     }
 }
